In the NonlinearControls section of the saved solver settings, five toggled numbers, from the relative assembly tolerance to the constraint equation residual tolerance, share one markup shape. That shape is spelled out by hand five times, so a slip in one element name or condition is easy to make and hard to spot. One comment label already disagrees with the setting it heads, saying accuracy where the element says residual. We want the shape stated once, the section readable at a glance and the label corrected. The saved XML must stay exactly as it is today.

The NonlinearControls section holds five settings, and each is written by the same seven lines. An element is opened, the name of the toggle goes into a Value attribute, and if the toggle equals ProgramControlType.On a child element receives the number in invariant form. Then the element is closed. Only the names differ between the five blocks, and the summary above the method already says that they follow one pattern. The pattern is described in prose, yet the code repeats it in full each time.

That repetition is a weakness of style with a practical side. Inside the RhoInf block the setting's name occurs in the element string, the attribute value, the condition, the child element string, the value property and the closing comment. Anyone who copies a block to add a sixth setting has to change all of those. If the condition is missed, the code still compiles and writes a child according to the wrong toggle, and nothing in the block makes that stand out.

The comments have already drifted a little. The last block is headed Constraint Equation Accuracy Tolerance, while its element and its properties all say ConstraintEquationResidualTolerance. The block about energy really is an accuracy tolerance, so the wrong word invites a reader to confuse the two. Correcting that heading belongs to the same clean-up, because the aim is that each setting reads plainly and is called by its own name. It is comment text only and reaches no saved file.

What I must not touch is the markup itself. These elements are saved data and are probably read back by name when settings are resumed, so element names, attribute name, order and number formatting all have to stay. That rules out tempting improvements to the XML, such as writing the number as a second attribute or always writing the child. The improvement has to lie in how the code expresses the markup, and the result has to be identical text.

I therefore want one private method, WriteToggledNumber, that holds the shape, and five calls that supply what differs. It takes the element name, the toggle and the number as text, with the writer last, in keeping with SaveNonlinearControls, which also takes its writer last. The child's name need not be passed. In all five blocks it is the element name followed by Value, as in RhoInf and RhoInfValue, so the method can build it and the two can no longer disagree.

I considered a table of names and values looped over inside SaveNonlinearControls. It would remove the calls too, but it needs a small type or parallel arrays to carry three things per setting, and it hides the property names inside initialisers. Five plain calls under their existing comments are easier to scan, and a search for a property such as ForceResidualToleranceValue still lands on the place where it is written. Only the literal child element names disappear from a text search, which the method's summary makes up for by stating the naming rule.

The number is passed as a string that the caller has already formatted with CultureInfo.InvariantCulture. A double parameter would look neater, but it would assume the type of all five properties, and if one of them were a float, widening it could change the digits written. Formatting at the call keeps exactly the ToString overload that is used now. It also keeps the culture choice next to each value, where a reviewer can check it.

One consequence is that the number is now read and formatted even when the toggle is not On, whereas today it is read only inside the condition. The properties are probably simple numeric values, so this has no visible effect beyond a short string that goes unused. The toggle, on the other hand, is read once per setting instead of twice. I would still glance at the getters in MBDSolverSettings to confirm that none of them does any work or throws.

Take RhoInf set to On with a RhoInfValue of 0.8. The present lines write a RhoInf element with Value="On" and inside it a RhoInfValue child containing 0.8. With the new call, the method opens RhoInf, writes the same attribute, finds the toggle equal to On and writes a child named "RhoInf" + "Value" with the text 0.8. The text is the same, and on a machine whose locale uses a decimal comma it is still 0.8 in both cases.

Now take ForceResidualTolerance with any toggle member other than On and a stored value of 0.001. Today the element carries only that member's name in Value, has no child, and closes as an empty element. The new lines format 0.001 to a string, skip the condition and close the element just as empty. The attribute is still written before any child, which matters because XmlTextWriter refuses attributes once element content has begun.

Nothing changes for callers. MBDSolverSettings passes itself and its writer to SolverSettingsSaveHelper.Save, and neither that call nor the signature of SaveNonlinearControls is affected. The summary on SaveNonlinearControls does need new wording, since the shape is now described on the method that produces it. What remains worth saying there is that the order of the calls is the order in the saved XML, so that nobody sorts them for tidiness.

A test should save settings through a string-backed writer and compare the whole NonlinearControls fragment with the expected text. One case has all five toggles On with five different numbers, which catches a swapped value. Another has only one of them On, so that a condition tied to the wrong setting shows up as a child in the wrong place. Running the first case under a culture with a decimal comma pins the invariant formatting. All of these expectations hold for the present code too, so they can be written beforehand.

@@ -159,57 +159,54 @@
         }
 
         /// <summary>
-        /// All five tolerances follow one pattern: an element with the toggle's name in a Value
-        /// attribute and, only when the toggle is On, a child holding the number in invariant form.
+        /// Writes one toggled number of the NonlinearControls section. The element is called
+        /// elementName and carries the toggle's member name in a Value attribute. Only when the
+        /// toggle is On does it get a child, called elementName plus "Value", holding the number.
+        /// The caller passes the number already formatted with the invariant culture.
+        /// </summary>
+        private static void WriteToggledNumber(string elementName, ProgramControlType toggle, string numberText, XmlTextWriter xmlWriter)
+        {
+            xmlWriter.WriteStartElement(elementName);
+            xmlWriter.WriteAttributeString("Value", toggle.ToString());
+            if (toggle == ProgramControlType.On)
+            {
+                xmlWriter.WriteElementString(elementName + "Value", numberText);
+            }
+            xmlWriter.WriteEndElement(); // elementName
+        }
+
+        /// <summary>
+        /// All five settings go through WriteToggledNumber, so they share one markup shape. The
+        /// order of the calls is the order of the elements in the saved XML.
         /// </summary>
         private static void SaveNonlinearControls(MBDSolverSettings settings, XmlTextWriter xmlWriter)
         {
             xmlWriter.WriteStartElement("NonlinearControls");
 
             // Relative Assembly Tolerance
-            xmlWriter.WriteStartElement("RelativeAssemblyTolerance");
-            xmlWriter.WriteAttributeString("Value", settings.RelativeAssemblyTolerance.ToString());
-            if (settings.RelativeAssemblyTolerance == ProgramControlType.On)
-            {
-                xmlWriter.WriteElementString("RelativeAssemblyToleranceValue", settings.RelativeAssemblyToleranceValue.ToString(CultureInfo.InvariantCulture));
-            }
-            xmlWriter.WriteEndElement(); // RelativeAssemblyTolerance
+            WriteToggledNumber("RelativeAssemblyTolerance",
+                settings.RelativeAssemblyTolerance,
+                settings.RelativeAssemblyToleranceValue.ToString(CultureInfo.InvariantCulture), xmlWriter);
 
             // Energy Accuracy Tolerance
-            xmlWriter.WriteStartElement("EnergyAccuracyTolerance");
-            xmlWriter.WriteAttributeString("Value", settings.EnergyAccuracyTolerance.ToString());
-            if (settings.EnergyAccuracyTolerance == ProgramControlType.On)
-            {
-                xmlWriter.WriteElementString("EnergyAccuracyToleranceValue", settings.EnergyAccuracyToleranceValue.ToString(CultureInfo.InvariantCulture));
-            }
-            xmlWriter.WriteEndElement(); // EnergyAccuracyTolerance
+            WriteToggledNumber("EnergyAccuracyTolerance",
+                settings.EnergyAccuracyTolerance,
+                settings.EnergyAccuracyToleranceValue.ToString(CultureInfo.InvariantCulture), xmlWriter);
 
             // Rho Inf
-            xmlWriter.WriteStartElement("RhoInf");
-            xmlWriter.WriteAttributeString("Value", settings.RhoInf.ToString());
-            if (settings.RhoInf == ProgramControlType.On)
-            {
-                xmlWriter.WriteElementString("RhoInfValue", settings.RhoInfValue.ToString(CultureInfo.InvariantCulture));
-            }
-            xmlWriter.WriteEndElement(); // RhoInf
+            WriteToggledNumber("RhoInf",
+                settings.RhoInf,
+                settings.RhoInfValue.ToString(CultureInfo.InvariantCulture), xmlWriter);
 
             // Force Residual Tolerance
-            xmlWriter.WriteStartElement("ForceResidualTolerance");
-            xmlWriter.WriteAttributeString("Value", settings.ForceResidualTolerance.ToString());
-            if (settings.ForceResidualTolerance == ProgramControlType.On)
-            {
-                xmlWriter.WriteElementString("ForceResidualToleranceValue", settings.ForceResidualToleranceValue.ToString(CultureInfo.InvariantCulture));
-            }
-            xmlWriter.WriteEndElement(); // ForceResidualTolerance
-
-            // Constraint Equation Accuracy Tolerance
-            xmlWriter.WriteStartElement("ConstraintEquationResidualTolerance");
-            xmlWriter.WriteAttributeString("Value", settings.ConstraintEquationResidualTolerance.ToString());
-            if (settings.ConstraintEquationResidualTolerance == ProgramControlType.On)
-            {
-                xmlWriter.WriteElementString("ConstraintEquationResidualToleranceValue", settings.ConstraintEquationResidualToleranceValue.ToString(CultureInfo.InvariantCulture));
-            }
-            xmlWriter.WriteEndElement(); // ConstraintEquationResidualTolerance
+            WriteToggledNumber("ForceResidualTolerance",
+                settings.ForceResidualTolerance,
+                settings.ForceResidualToleranceValue.ToString(CultureInfo.InvariantCulture), xmlWriter);
+
+            // Constraint Equation Residual Tolerance
+            WriteToggledNumber("ConstraintEquationResidualTolerance",
+                settings.ConstraintEquationResidualTolerance,
+                settings.ConstraintEquationResidualToleranceValue.ToString(CultureInfo.InvariantCulture), xmlWriter);
 
             xmlWriter.WriteEndElement(); // NonlinearControls
         }
